The stock report by supplier gives the stock value of each product, but never says how much stock is held per supplier or overall, so readers have to add the rows up by hand. The report data should carry a total stock value for each supplier group and for the whole report, leaving the product rows as they are.

For each row, the supplier report computes the stock value as unit cost times units on hand, formats it straight into the Coste attribute of the Producto element, and then discards the number. The Proveedor element receives only Nombre, and the enclosing StockProductos element receives no figure at all. The amounts needed for totals are therefore already computed in the loop, and what is missing is accumulating them.

I keep two decimal accumulators, one for the current supplier and one for the whole report. Each row's value goes into a local, so Coste and both totals use the same number. A new Proveedor opens when the name differs from the previous row, which is also the moment the previous group is complete, so I write its subtotal there and reset the accumulator. The last group has no following row, so its subtotal is written after the loop, together with the overall total on StockProductos. Grouping the list by name beforehand would also give subtotals, but it would not match the output if a supplier came back in a later, separate run of rows. Accumulating in the loop always matches the Proveedor element being written.

Take supplier A with a product at cost 2.50 and stock 4 and another at cost 1.20 and stock 5, followed by supplier B with one product at cost 3.00 and stock 2. Today the rows show 10.00, 6.00 and 6.00 as currency, and nothing else. With the change those rows are identical, A also carries TotalCoste 16.00, B carries 6.00, and StockProductos carries 22.00.

A null cost still counts as 0, so it adds nothing to either total. The totals sum unrounded values, so they can differ by a cent from the sum of the displayed rows. A test should pin down two suppliers, a single supplier, a row with a null cost, and a supplier whose rows are not consecutive. The report template probably needs its own update before the new attributes appear on the page, and that still has to be checked.

@@ -349,6 +349,8 @@
 
 				XmlNode nodoCentro = AñadeElemento("StockProductos", string.Empty, nodoAbuelo);
 				XmlNode nodoProveedor = null;
+				decimal totalProveedor = 0;
+				decimal totalGeneral = 0;
 
 				foreach (StockProductoProveedor pro in stockProductos)
 				{
@@ -364,6 +366,12 @@
 					// in several Proveedor elements.
 					if (pro.NombreProveedor != nombreProveedor)
 					{
+						// The previous group is complete at this point, so its subtotal is written
+						// before the new one starts from zero.
+						if (nodoProveedor != null)
+							AñadeAtributo("TotalCoste", totalProveedor.ToString("c"), nodoProveedor);
+						totalProveedor = 0;
+
 						nodoProveedor = AñadeElemento("Proveedor", string.Empty, nodoCentro);
 						AñadeAtributo("Nombre", pro.NombreProveedor, nodoProveedor);
 						nombreProveedor = pro.NombreProveedor;
@@ -378,9 +386,15 @@
 					AñadeAtributo("StockMax", !pro.StockMaximo.HasValue ? string.Empty : pro.StockMaximo.Value.ToString(),
 						cNodo);
 					// Product cost here is unit cost times stock, with a null cost counted as 0.
-					AñadeAtributo("Coste", (pro.Coste.GetValueOrDefault(0) * Convert.ToDecimal(pro.Stock.Value)).ToString("c"),
-						cNodo);
-				}
+					decimal costeStock = pro.Coste.GetValueOrDefault(0) * Convert.ToDecimal(pro.Stock.Value);
+					AñadeAtributo("Coste", costeStock.ToString("c"), cNodo);
+					totalProveedor += costeStock;
+					totalGeneral += costeStock;
+				}
+
+				// No row follows the last group, so its subtotal is written here.
+				AñadeAtributo("TotalCoste", totalProveedor.ToString("c"), nodoProveedor);
+				AñadeAtributo("TotalCoste", totalGeneral.ToString("c"), nodoCentro);
 			}
 		}
 
